The carousel tests only scroll one way. The single drag test pushes Outside's cards left until `endStop` is set, and its drag is spelled out as inline loops that nothing else can reuse. Several cases are never checked:
- dragging back to the start of the group;
- that releasing a drag over the cards does not paint the part;
- that a tap after a scroll still reaches the material its reused slot now shows;
- that switching parts after a scroll starts the new group from the beginning;
- that a short group such as Sole keeps both its cards in view when dragged.

Scrolling is where slot-to-material mapping most easily goes wrong, so these cases need covering.

The drag test builds its gesture by hand. It computes a start point 4.5 units above the carousel's `COLLIDER`. It presses the mouse there, moves 2 units left twenty times, and releases 40 units left of the start. It then waits 100 frames and repeats this three times. Afterwards it asserts that `endStop` is set, that slot 0 has moved, that 9, 10 and 11 are the last visible materials, and that 0 is gone. That is the only place in the suite where the carousel is scrolled. Every other test taps or reads cards in the position `Paint` leaves them.

Scrolling is the part of the carousel most likely to break the link between a slot and the material it shows. `Visible` exists because slot numbers say nothing about materials: it keeps only enabled renderers and orders them by world x. Once cards have been pushed past an edge and reused, several things must still hold. The `Selected0` marker should sit on the card showing the current material. A tap should go to the material now on that slot. A release at the end of a drag should not be read as a tap. None of this is checked today, and the return trip to the start of the group is not checked either.

The first step is to make the gesture reusable. The inline loops cannot be shared, and repeating them in several tests would invite drift in step size or settle time. I am moving the start point into a small helper that returns the same position expression. A second helper returns the whole command sequence for one drag of a signed horizontal distance. It is built from `At`, so the commands still go through the carousel camera and the same mouse input a player uses.

The drag helper keeps the existing shape exactly: a press at the start, twenty moves, a release at the full distance, then "frames 100". I considered a helper that takes `play` and calls `Run` itself. Returning a string array fits better with `Tap` and `At`, which also return commands and leave running to the caller. `Run` already accepts an array, as the calls with `Tap` show.

For a distance of -40, the moves go to start + (-40·i/20, 0, 0) for i from 1 to 20. That is -2, -4, and so on down to -40, and the release is at -40. Those are exactly the points the old loop produced with `centre - new Vector3(2 * i, 0, 0)` and `centre - new Vector3(40, 0, 0)`. Because -40·i is a whole number divisible by 20, the float arithmetic is exact. With a distance of +40 the same helper moves to +2 through +40 and releases at +40, which is the mirror drag. So the existing test keeps the same input sequence and the same assertions. Only the inline loops shrink to one call per drag.

One small difference is when the screen points are computed. The old test projected each point just before running it, while the helper projects all twenty-two up front. The projection uses only the carousel camera and the fixed start point, not any card position, so this changes nothing unless the camera moves during a drag. Nothing in these tests moves it. `Tap` is different because it reads the card's position. I am documenting that it must be called after any scroll, since a slot's position is only meaningful at that moment.

The first new check is the return trip. After three drags left, the end-of-group test already shows that 0 is out of view. Three drags of +40 should bring the group back. I assert that the first three visible materials are 0, 1 and 2, matching the start of the {0, 1, 2, 7, 8} layout the tapping test asserts, and that 11 is no longer in view. I deliberately do not assert on `endStop` after the return, because its behaviour on leaving the end is not pinned down anywhere. I also check that `Selected0` is on the card showing material 1. The tapping test establishes that design -1 starts Outside on material 1, and after the slots have been reused the marker must still follow that material, not whichever slot first held it.

The second check concerns drags not painting. Each drag ends with a mouse up over the cards, and a tap is also just a down and an up. If the carousel decides taps by the up alone, a drag would change the part's material. The check drags to the end, where Outside must still be on material 1, then drags back, where it must still be on 1 with combination 2.

The same test then taps material 0 through `CardOf`, which finds the slot now showing it. The part should become 0, with the markers moving from material 1 to material 0, just as in the unscrolled tapping test. Material 0 is safe to use with zero coins: the existing tapping test paints it with one tap at that balance. A priced material would add the badge step and blur what is being tested. I am placing this test next to the unscrolled tapping test so the two read as a pair.

The third check is switching parts after a scroll. The end-of-group test is the natural place for it, since it leaves Outside scrolled to its end. Switching to Sole must show exactly 3 and 4, as it does from the start position in the tapping test. A leftover offset could otherwise push one of them out of view. Switching back to Outside should then show {0, 1, 2, 7, 8} again, the same layout `Paint` produces. This pins down that choosing a part starts its group from the beginning rather than restoring a scroll from the previous part. This step uses the same "frames 60" wait that `Paint` and the tapping test allow for the carousel to rebuild.

The last check is a short group. Sole offers only two materials, so there is nothing to scroll to. After a drag left and a drag right, each followed by the helper's 100 settle frames, both 3 and 4 must still be visible in that order. The carousel may let the cards move during the drag and spring back, or it may block the drag. Either way, the settled state is what a player sees, and that is all the test asserts. This test opens Sole directly through `Paint`, which passes the part name to `SetProcedularMaterial` the same way the tapping test does when it switches.

All of this stays inside the file's existing tools: `Play.Get`, `Game.Find`, `Visible`, `CardOf`, `At`, `Tap`, the `Camera` command prefix, and reads from `GlobalVariables.currentShoe`. I call nothing new on the game side. The only additions are the two helpers and the new tests. Existing assertions are unchanged in value, and the end-of-group test gains checks rather than losing any.

I am also extending the header comment to say that drags are checked both ways and that taps after a scroll must reach the reused slot's material. And I am noting in `Visible`'s comment that its ordering also holds after a scroll has moved the slots, since the new tests rely on that.

@@ -4,7 +4,9 @@
  * balance, opens BuildMode3 and picks a part. The helpers turn card slots into the material ids
  * they show and turn world positions into mouse commands through the carousel camera, so taps and
  * drags go through the same input path a player uses. The resulting material and colours are read
- * back from the current shoe and from MaterialMenager.
+ * back from the current shoe and from MaterialMenager. Drags are checked in both directions, to
+ * each end of a part's group, and taps made after a scroll must still reach the material that
+ * their reused slot now shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,8 +38,8 @@
     static int[] Visible()
     {
         // Only slots whose renderer is on are kept, and they are ordered by world x, so the result
-        // lists material ids left to right whatever the slot numbering, e.g. {0, 1, 2, 7, 8} for
-        // Outside.
+        // lists material ids left to right whatever the slot numbering and however far a scroll
+        // has moved the slots, e.g. {0, 1, 2, 7, 8} for Outside before any drag.
         return Enumerable.Range(0, 6).Where(k => Card(k).GetComponent<Renderer>().enabled)
             .OrderBy(k => Card(k).transform.position.x).Select(k => Card(k).currentSubstanceMaterial.id).ToArray();
     }
@@ -50,7 +52,25 @@
         return actions.SelectMany(a => new[] { "mouse " + a + " " + p.x + " " + p.y, "frames 1" }).ToArray();
     }
 
+    /// <summary>
+    /// Reads the slot's position when called, so after a scroll it must be called again rather
+    /// than reused from before the drag.
+    /// </summary>
     static string[] Tap(int k) { return At(Card(k).transform.position, "down", "up"); }
+
+    /// <summary>The point drags start from, 4.5 units above the carousel's collider.</summary>
+    static Vector3 Centre() { return Game.Find(Cards + "COLLIDER").transform.position + new Vector3(0, 4.5f, 0); }
+
+    static string[] Drag(Vector3 from, float dx)
+    {
+        // One drag presses at the start, moves dx / 20 units 20 times, releases dx units from the
+        // start and lets 100 frames pass for the cards to settle. A negative dx drags left, so
+        // Drag(p, -40) moves 2 units left each step and releases 40 units left of p.
+        return At(from, "down")
+            .Concat(Enumerable.Range(1, 20).SelectMany(i => At(from + new Vector3(dx * i / 20, 0, 0), "move")))
+            .Concat(At(from + new Vector3(dx, 0, 0), "up"))
+            .Concat(new[] { "frames 100" }).ToArray();
+    }
 
     /// <summary>
     /// First throws when no visible card shows the material.
@@ -82,6 +102,28 @@
     }
 
     [Fact]
+    public void DragsDoNotPaintButLaterTapsStillDo()
+    {
+        using (Play play = Paint(0, "Outside"))
+        {
+            // Every drag ends with a release over the cards, and none of those releases may count
+            // as a tap, so Outside stays on material 1 at the end of the group and back at the
+            // start.
+            for (int drag = 0; drag < 3; drag++) play.Run(Drag(Centre(), -40));
+            Assert.Equal(1, GlobalVariables.currentShoe.ReturnMaterial("Outside").id);
+            for (int drag = 0; drag < 3; drag++) play.Run(Drag(Centre(), 40));
+            Assert.Equal(1, GlobalVariables.currentShoe.ReturnMaterial("Outside").id);
+            Assert.Equal(2, GlobalVariables.currentShoe.ReturnMaterial("Outside").idOfCombination);
+            // A tap after the scroll reaches the material its slot now shows. Material 0 is free,
+            // so one tap paints it, as it does before any scroll.
+            play.Run(Tap(CardOf(0)));
+            Assert.Equal(0, GlobalVariables.currentShoe.ReturnMaterial("Outside").id);
+            Assert.True(Card(CardOf(0)).transform.Find("Selected0").GetComponent<Renderer>().enabled);
+            Assert.False(Card(CardOf(1)).transform.Find("Selected0").GetComponent<Renderer>().enabled);
+        }
+    }
+
+    [Fact]
     public void APricedMaterialOpensItsBadgeThenAsksForCoins()
     {
         using (Play play = Paint(25, "Outside"))
@@ -115,22 +157,54 @@
     {
         using (Play play = Paint(0, "Outside"))
         {
-            Vector3 centre = Game.Find(Cards + "COLLIDER").transform.position + new Vector3(0, 4.5f, 0);
             float before = Card(0).transform.position.x;
-            // Each of the three drags moves 2 units left 20 times, then releases 40 units left of
-            // the start, and 100 frames let the cards settle.
-            for (int drag = 0; drag < 3; drag++)
-            {
-                play.Run(At(centre, "down"));
-                for (int i = 1; i <= 20; i++) play.Run(At(centre - new Vector3(2 * i, 0, 0), "move"));
-                play.Run(At(centre - new Vector3(40, 0, 0), "up"));
-                play.Run("frames 100");
-            }
+            // Each of the three drags goes 40 units left in 20 steps of 2, and 100 frames let the
+            // cards settle.
+            for (int drag = 0; drag < 3; drag++) play.Run(Drag(Centre(), -40));
             Assert.True(Play.Get<SubstanceCardsManager>(Cards.TrimEnd('/')).endStop);
             Assert.True(Card(0).transform.position.x != before);
             // The group's last three materials end up in view and material 0 has scrolled out.
             Assert.Equal(new[] { 9, 10, 11 }, Visible().Skip(Visible().Length - 3));
             Assert.DoesNotContain(0, Visible());
+            // Switching the part after the scroll starts its group from the beginning, so Sole
+            // shows both its materials and Outside shows its first cards again.
+            play.Run(Camera + "MaterialMenager.SetProcedularMaterial Sole", "frames 60");
+            Assert.Equal(new[] { 3, 4 }, Visible());
+            play.Run(Camera + "MaterialMenager.SetProcedularMaterial Outside", "frames 60");
+            Assert.Equal(new[] { 0, 1, 2, 7, 8 }, Visible());
+        }
+    }
+
+    [Fact]
+    public void DraggingBackRightReturnsToTheStartOfTheGroup()
+    {
+        using (Play play = Paint(0, "Outside"))
+        {
+            // Three drags left reach the end of Outside's group, as in the test above, and three
+            // drags of the same length to the right bring its first materials back.
+            for (int drag = 0; drag < 3; drag++) play.Run(Drag(Centre(), -40));
+            Assert.DoesNotContain(0, Visible());
+            for (int drag = 0; drag < 3; drag++) play.Run(Drag(Centre(), 40));
+            Assert.Equal(new[] { 0, 1, 2 }, Visible().Take(3));
+            Assert.DoesNotContain(11, Visible());
+            // The slots were reused on the way, yet the selection marker still follows material
+            // 1, which design -1 starts Outside on.
+            Assert.True(Card(CardOf(1)).transform.Find("Selected0").GetComponent<Renderer>().enabled);
+        }
+    }
+
+    [Fact]
+    public void DraggingAShortGroupKeepsAllItsCardsInView()
+    {
+        using (Play play = Paint(0, "Sole"))
+        {
+            // Sole has only materials 3 and 4, so once the cards have settled a drag either way
+            // leaves both in view and in order.
+            Assert.Equal(new[] { 3, 4 }, Visible());
+            play.Run(Drag(Centre(), -40));
+            Assert.Equal(new[] { 3, 4 }, Visible());
+            play.Run(Drag(Centre(), 40));
+            Assert.Equal(new[] { 3, 4 }, Visible());
         }
     }
 
